When a world session that is not authenticated sends an account lookup or an account sync, the handler disposes the session without leaving any trace. Nothing records which packet caused the disconnect or which request Id went unanswered. Each rejection should leave a warning naming the packet and its request Id. The rejection itself, and the replies to authenticated sessions, must behave exactly as they do now.

All four handlers begin with the same guard. If `Session.IsAuthtenticate` is false, they call `Session.Dispose()` and return. For a lookup, this means the world gets neither an SMSG_ACCOUNT_RESPONSE nor a not-found reply for its request Id. The connection just drops. The login service writes nothing at that moment, so the only sign of the problem is probably a timeout on the world side. Nobody can then tell which packet type arrived too early or which request was waiting. This guard is the one path in the class where a request gets no answer, so it needs a diagnostic.

I will replace the four inline `Session.Dispose()` calls with one private static helper, `RejectUnauthenticated`. It writes a warning and then disposes the session. It takes the packet name, passed with `nameof`, and the request Id as an `object`. The sync packet's fields are never read here, so I pass null for it and the message shows "none". Writing the log line before `Dispose()` keeps the order of events clear, and nothing touches the session after it is disposed. I considered copying a log line into each guard instead. With four copies the wording would drift, so one helper is easier to keep consistent. I am deliberately not logging the lookup key (the email, name or AccountId). The packet name and the request tag are enough to match the warning with the world's pending request, and an email address does not belong in a warning log.

The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning`, which needs `using System.Diagnostics;`. This routes through the standard trace listeners, so whatever listener the service host probably configures will pick it up, and it adds no new dependency. The format string has placeholders {0} and {1}, so no argument gets silently dropped. `RequestId ?? "none"` works whether the Id is a boxed number or absent.

Some things stay the same. The guard condition, the `return` after the rejection, and the found and not-found branches keep their exact shape. Authenticated sessions never reach the helper, so they produce no new output. The existing comment saying any other session is closed is still true, because the helper closes it. I add a short comment on the helper so the reason for the warning sits next to it.

Here is an example. Suppose CMSG_ACCOUNT_REQUEST_EMAIL arrives with Id 7 on an unauthenticated session. Today the session is disposed and nothing is written. With the helper, the warning reads "Rejected CMSG_ACCOUNT_REQUEST_EMAIL (request Id 7) from a world session that is not authenticated; disposing the session.", and then the session is disposed. An unauthenticated CMSG_ACCOUNT_SYNC produces the same text with CMSG_ACCOUNT_SYNC and "request Id none". A test should attach a trace listener and check two cases. Each rejected packet should produce exactly one warning with the right name and Id, and the session should still be disposed. An authenticated lookup should produce no warning and still get its usual reply.

@@ -5,6 +5,7 @@
  * carrying the request's Id so the reply can be matched to its request. Unauthenticated sessions
  * are disposed before any lookup.
  */
+using System.Diagnostics;
 using TorvoZa.Game.Accounts;
 using TorvoZa.Game.World;
 using TorvoZa.LoginService.Game.Accounts;
@@ -24,7 +25,7 @@
             // session is closed.
             if (!Session.IsAuthtenticate)
             {
-                Session.Dispose();
+                RejectUnauthenticated(Session, nameof(CMSG_ACCOUNT_REQUEST_EMAIL), RequestPacket.Id);
                 return;
             }
 
@@ -46,7 +47,7 @@
         {
             if (!Session.IsAuthtenticate)
             {
-                Session.Dispose();
+                RejectUnauthenticated(Session, nameof(CMSG_ACCOUNT_REQUEST_NAME), RequestPacket.Id);
                 return;
             }
 
@@ -65,7 +66,7 @@
         {
             if (!Session.IsAuthtenticate)
             {
-                Session.Dispose();
+                RejectUnauthenticated(Session, nameof(CMSG_ACCOUNT_REQUEST_ID), RequestPacket.Id);
                 return;
             }
 
@@ -85,7 +86,7 @@
         {
             if (!Session.IsAuthtenticate)
             {
-                Session.Dispose();
+                RejectUnauthenticated(Session, nameof(CMSG_ACCOUNT_SYNC), null);
                 return;
             }
 
@@ -93,5 +94,18 @@
             // session's world.
             SH03Handler.SMSG_ACCOUNT_SYNC(Session.World);
         }
+
+        // A rejected request gets no reply at all, so a warning naming the packet and its request
+        // Id is written before the session is closed; that lets a dropped world connection be
+        // traced back to the request that triggered it. The lookup key is deliberately not logged.
+        private static void RejectUnauthenticated(WorldSession Session, string PacketName, object RequestId)
+        {
+            Trace.TraceWarning(
+                "Rejected {0} (request Id {1}) from a world session that is not authenticated; disposing the session.",
+                PacketName,
+                RequestId ?? "none");
+
+            Session.Dispose();
+        }
     }
 }
